Data link files and connection strings written by other tools almost always name the OLE DB provider with its versioned ProgID, such as Provider=SQLOLEDB.1 or Provider=MSDASQL.1. The OLE DB editor today only recognises the bare names in its list. Such a string therefore lands on an extra, unnamed entry in the provider list, and the rest of the string goes to the generic editor instead of the provider's own one. The editor should treat a versioned ProgID as the listed provider and show its editor, while still writing the version back out unchanged.

When the OLE DB editor receives a connection string, it splits the string on semicolons and finds the part whose key is Provider. It then looks for an item in cboProvider whose InvariantName equals that value, ignoring case. If nothing matches, it creates a new OleDbProvider with the id as both its name and its description, adds it to the combo box and selects it. The editor is then hosted through frmDialog.HostEditor, keyed on the selected provider's InvariantName. So a provider the list does not know gets a generic treatment.

This falls short for the versioned ProgIDs found in data link files. "SQLOLEDB.1" is the same provider as "SQLOLEDB", but the exact comparison does not see it. The user gets a second entry whose description is just the raw id, and the hosted editor is looked up under "SQLOLEDB.1". That lookup probably finds nothing registered and falls back to the generic editor. Take "Provider=SQLOLEDB.1;Data Source=srv". Today the combo box gains an item "SQLOLEDB.1", the generic editor receives "Data Source=srv", and the getter returns "Provider=SQLOLEDB.1; Data Source=srv". The round trip is right, but the user never sees the SQL Server editor.

What I want is for a Provider value made of a listed name, a dot and only digits to select the listed item, so that the provider's own editor is hosted. The ".1" must still come back out of the getter, because a tool that wrote SQLOLEDB.1 may rely on it. Renaming it to SQLOLEDB behind the user's back would change the saved string. With the new lines, the same input selects the "Microsoft OLE DB Provider for SQL Server" entry, hosts the SQLOLEDB editor with "Data Source=srv", and the getter still returns "Provider=SQLOLEDB.1; Data Source=srv", provided that editor hands the data source back as the generic one probably does.

There are two simpler ways to do this, and neither works. One is to add a new OleDbProvider whose InvariantName carries the version. The editor lookup goes by InvariantName, though, so it would still miss the registered editor. The other is to drop the version entirely, which changes the output. So I keep the listed item selected and hold the version part in a private versionSuffix field. The getter appends it right after provider.InvariantName, and falls back to an empty string when the field is null. A small static helper, GetVersionSuffix, decides whether an id is a listed name followed by "." and digits, and returns something like ".1" or null. It compares the prefix with StringComparison.OrdinalIgnoreCase, as the existing exact match does. That means "sqloledb.1" comes back as "SQLOLEDB.1", the same casing normalisation that already happens for "sqloledb".

The exact match still runs first, so entries that already carry a version in their name are found as before. Microsoft.Jet.OLEDB.4.0 is one of them. The prefix search only runs when nothing matches exactly. If that also fails, the id is added as a new item as before. An id like "SQLOLEDB.x" or "SQLOLEDB." does not count as versioned: the helper demands at least one character after the dot, and every one of them must be a digit. Those ids keep today's behaviour of becoming their own entry. ProgIDs that attach the version without a dot are left alone.

The suffix must only belong to the provider it was read with. If the user picks another provider in the combo box, writing "Provider=MSDAORA.1" would be wrong. So cboProvider_SelectedIndexChanged clears versionSuffix before it rehosts the editor. There is a catch with ordering. Assigning SelectedItem in the setter raises SelectedIndexChanged itself whenever the selection actually changes, so a suffix stored before that assignment would be wiped at once. I therefore compute the suffix into a local, assign cboProvider.SelectedItem, and store it in the field only afterwards. When the selection does not change, for example when the same provider is set twice, the event does not fire. The unconditional assignment after SelectedItem still resets a stale suffix to null or replaces it. When the string has no Provider part, provider stays null and the getter returns only the rest, so the field does not matter.

The doc comment on ConnectionString describes how the Provider keyword is handled, so it needs a sentence about versioned ProgIDs, or it would mislead. The public surface stays as it is. ConnectionString keeps its signature. Strings whose provider matches a listed name exactly, or matches nothing at all, produce the same selection and the same output as today. The only visible differences for versioned ProgIDs are that no extra entry appears in the list and that the provider's own editor is hosted.

Tests should pin down that "Provider=SQLOLEDB.1;Data Source=srv" round-trips unchanged and that the selected item is the listed SQLOLEDB entry. They should also check that "Provider=MSDASQL.1" keeps its ".1". A bare "Provider=SQLOLEDB" must still come back without any suffix. An id like "Provider=SQLOLEDB.beta" should still become its own item. Setting a versioned string and then a plain one for the same provider should drop the suffix. Changing the combo selection after loading a versioned string should produce the new provider's bare name.

@@ -12,6 +12,7 @@
     {
         private ComboBox cboProvider;
         private IUDLEditor editor;
+        private string versionSuffix;
 
         public OleDbEditor()
         {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets the connection string: the Provider keyword picks the OLE DB provider (a provider
-        /// not in the list is added to it), the other keywords go to that provider's editor.
+        /// Gets/Sets the connection string: the Provider keyword picks the OLE DB provider (a versioned
+        /// ProgID such as SQLOLEDB.1 picks the listed provider and keeps its version, a provider not in
+        /// the list is added to it), the other keywords go to that provider's editor.
         /// </summary>
         public string ConnectionString
         {
@@ -44,17 +46,26 @@
                 {
                     return rest;
                 }
-                return "Provider=" + provider.InvariantName + (String.IsNullOrEmpty(rest) ? "" : "; " + rest);
+                return "Provider=" + provider.InvariantName + (versionSuffix ?? "") + (String.IsNullOrEmpty(rest) ? "" : "; " + rest);
             }
             set
             {
                 string[] parts = (value ?? "").Split(';');
                 string providerPart = parts.FirstOrDefault(p => p.Split('=')[0].Trim().Equals("Provider", StringComparison.OrdinalIgnoreCase));
                 OleDbProvider provider = null;
+                string suffix = null;
                 if (providerPart != null)
                 {
                     string id = providerPart.Substring(providerPart.IndexOf('=') + 1).Trim();
                     provider = cboProvider.Items.Cast<OleDbProvider>().FirstOrDefault(p => p.InvariantName.Equals(id, StringComparison.OrdinalIgnoreCase));
+                    if (provider == null)
+                    {
+                        provider = cboProvider.Items.Cast<OleDbProvider>().FirstOrDefault(p => GetVersionSuffix(id, p.InvariantName) != null);
+                        if (provider != null)
+                        {
+                            suffix = GetVersionSuffix(id, provider.InvariantName);
+                        }
+                    }
                     if (provider == null)
                     {
                         provider = new OleDbProvider(id, id);
@@ -62,6 +73,7 @@
                     }
                 }
                 cboProvider.SelectedItem = provider;
+                versionSuffix = suffix;
                 ShowEditor(String.Join("; ", parts.Where(p => p != providerPart).Select(p => p.Trim()).Where(p => p.Length > 0)));
             }
         }
@@ -74,8 +86,23 @@
             editor = frmDialog.HostEditor(this, editor, (cboProvider.SelectedItem as OleDbProvider)?.InvariantName, connectionString);
         }
 
+        /// <summary>
+        /// Returns the version part (such as ".1") when id is the versioned ProgID of the listed
+        /// provider name, otherwise null.
+        /// </summary>
+        private static string GetVersionSuffix(string id, string listedName)
+        {
+            if (id.Length <= listedName.Length + 1 || !id.StartsWith(listedName + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string version = id.Substring(listedName.Length + 1);
+            return version.All(Char.IsDigit) ? "." + version : null;
+        }
+
         private void cboProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
+            versionSuffix = null;
             ShowEditor(editor.ConnectionString);
         }
     }
